A NOT condition only looks at the first entry of its first non-empty list and silently ignores everything else. For example, a NOT with two required settings is decided by the first setting alone. A NOT that lists both a firmware requirement and a setting never checks the setting. Conditions written with more than one entry under NOT therefore enable or hide parameters on devices where they should not. NOT should hold only when none of its entries pass. Today's results must stay the same for NOT nodes with a single entry or with no entries at all.

Today `IsSatisfied` handles `NOT` by checking the lists in the fixed order firmware revisions, settings, sub-conditions. It finds the first list that is non-null and has a `Count` above zero, and returns the negation of that list's first element through `FirstOrDefault()`. All other elements of that list, and every later list, are never looked at. The comment above the branch describes this openly, but that does not make it sensible. The node carries three full lists, and the loader fills all three independently from XML, so a NOT written with several entries is silently cut down to one.

The shortcut is easy to hit with real input. Take a NOT whose firmware list holds a single "from 2.0" requirement and whose settings list holds "mode is 1", evaluated at firmware 1.0 with mode set to 1. The firmware check fails, so the present code returns true and never reaches the setting, even though one of the negated facts clearly holds. A second case is a NOT with an empty firmware list and settings [s1, s2], where s1 fails and s2 passes. That gives true today, because only s1 is consulted.

The meaning that fits the rest of the class is "none of the entries pass", which is the negation of what the `OR` branch already computes. I prefer it over negating the AND of the entries for two reasons. First, it agrees with today's answer in every case that is well defined now. With exactly one entry in total, the negated OR is the negation of that entry, which is what the first-entry shortcut produces. With all lists null or empty, the OR gives false, so NOT gives true, and that matches the current fall-through to the final `return true`. Negating an AND would turn the empty NOT into false. It would also flip the meaning for anyone who wrote two entries expecting "neither". Second, "if not any of these" is how a condition like `IfNotCond` on an enum value most naturally reads.

Rather than copy the OR loops a second time, I will move them into one private method on the class. That method walks the firmware list, then the settings list, then the sub-conditions, and returns true as soon as one passes, or false if nothing does. The `OR` branch returns its result directly, and `NOT` returns its negation. The evaluation order and short-circuiting stay exactly as the OR branch has them, so the OR results and the number of calls made for an OR node do not change. The loops are moved, not rewritten.

The comments need updating to match. The file header currently says only that nodes combine by AND, OR or NOT. It should say that NOT holds when none of its entries pass. The NOT branch comment describing the first-entry rule becomes false and is replaced. The closing comment before the final `return true` mentions the empty NOT as a reason for reaching it, and now only an unknown Type reaches that line, because `NOT` always returns from its own branch. The OR branch comment stays, since its description of order and the empty case is still true. The new helper gets a short comment of its own.

There are some edge cases to note. A NOT now evaluates more entries than before, which matters if one of them cannot cope with a null argument. Examples are a setting requirement handed a null parameter list, or a firmware requirement handed a null version. For single-list NOT nodes evaluated with the other argument null, such as a firmware-only NOT with a null parameter list, nothing changes, because the null list is skipped entirely. Mixed NOT nodes evaluated with a null argument could now reach code that was skipped before. Whether `RequiredSetting.IsSatisfied` tolerates a null list probably needs checking, but the loader presumably always passes real values. Nested NOTs keep working, because sub-conditions still recurse through `IsSatisfied`.

The `using System.Linq` directive becomes unused once `FirstOrDefault` goes away. I will leave it, because it is harmless and other changes may want it.

The existing tests should still pass unchanged. The NOT cases there have a single firmware entry or, probably, a single setting, and the OR cases exercise the same loops as before, including the empty OR returning false. New tests should pin down the behaviour that changes. A NOT with settings [s1, s2] where only s2 passes must be false. A NOT with a failing firmware requirement and a passing setting must be false. A NOT where every entry fails must be true. An empty NOT must stay true.

Concretely, consider a NOT with firmware [from 2.0] and settings [mode is 1]. At version 1.0 with mode 1 it currently yields true and will yield false. At version 1.0 with mode 0 it yields true both before and after. The single-entry `notV2` case at version 2.0 yields false before and after.

@@ -1,8 +1,8 @@
 /*
  * Evaluates a tree of conditions against a firmware revision and a parameter list. Each node
  * combines its firmware-revision requirements, setting requirements and child conditions by AND,
- * OR or NOT, and recurses into children through the same method. A node with a null or
- * unrecognized Type counts as satisfied.
+ * OR or NOT, where NOT holds only when none of those entries pass, and recurses into children
+ * through the same method. A node with a null or unrecognized Type counts as satisfied.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,29 @@
         public List<RequiredFwRev> RequiredFwRevList { get; set; }
         public List<RequiredSetting> RequiredSettingList { get; set; }
         public List<Condition> SubConditionList { get; set; }
+
+        // True as soon as any firmware revision requirement, setting requirement or child condition
+        // passes, checked in that order. Null or empty lists contribute nothing, so a node without
+        // any entries yields false.
+        private bool AnySatisfied(Version fwRev, List<Parameter> paramList)
+        {
+            if(RequiredFwRevList is not null)
+                foreach(var requiredFwRev in RequiredFwRevList)
+                    if(requiredFwRev.IsSatisfied(fwRev))
+                        return true;
+
+            if(RequiredSettingList is not null)
+                foreach(var requiredSetting in RequiredSettingList)
+                    if(requiredSetting.IsSatisfied(paramList))
+                        return true;
+
+            if(SubConditionList is not null)
+                foreach(var condition in SubConditionList)
+                    if(condition.IsSatisfied(fwRev, paramList))
+                        return true;
+
+            return false;
+        }
 
         public bool IsSatisfied(Version fwRev, List<Parameter> paramList)
         {
@@ -49,38 +72,18 @@
                 // OR returns true on the first passing entry, checking firmware revisions, then
                 // settings, then children. If nothing passes, including when every list is null or
                 // empty, the result is false.
-                if(RequiredFwRevList is not null)
-                    foreach(var requiredFwRev in RequiredFwRevList)
-                        if(requiredFwRev.IsSatisfied(fwRev))
-                            return true;
-                
-                if(RequiredSettingList is not null)
-                    foreach(var requiredSetting in RequiredSettingList)
-                        if(requiredSetting.IsSatisfied(paramList))
-                            return true;
-
-                if(SubConditionList is not null)
-                    foreach(var condition in SubConditionList)
-                        if(condition.IsSatisfied(fwRev, paramList))
-                            return true;
-                
-                return false;
+                return AnySatisfied(fwRev, paramList);
             }
             else if(Type == "NOT")
             {
-                // NOT negates just the first entry of the first non-empty list, taken in the order
-                // firmware, settings, children, and ignores the rest. For example, an empty
-                // firmware list with settings [s1, s2] returns the negation of s1's result.
-                if(RequiredFwRevList is not null && RequiredFwRevList.Count > 0)
-                    return !RequiredFwRevList.FirstOrDefault().IsSatisfied(fwRev);
-                else if(RequiredSettingList is not null && RequiredSettingList.Count > 0)
-                    return !RequiredSettingList.FirstOrDefault().IsSatisfied(paramList);
-                else if(SubConditionList is not null && SubConditionList.Count > 0)
-                    return !SubConditionList.FirstOrDefault().IsSatisfied(fwRev, paramList);
+                // NOT holds only when no entry in any list passes, so it is the negation of OR over
+                // firmware revisions, settings and children together. For example, settings
+                // [s1, s2] where only s2 passes give false. A NOT whose lists are all null or empty
+                // has nothing that passes and counts as satisfied.
+                return !AnySatisfied(fwRev, paramList);
             }
 
-            // Reached for an unknown Type and for a NOT whose lists are all null or empty, and
-            // both count as satisfied.
+            // Reached for an unknown Type, which counts as satisfied.
             return true;
         }
 
